The sound button on the settings panel only mutes for the current session. Every time the game starts, the sound is back on even if the player turned it off last time. The button's icon is also only swapped when the player taps it, so it can show "on" while the game is muted. The player's sound choice should be remembered between sessions and restored when the panel starts up. The icon should always match the actual sound state, and other game code should be able to turn sound on or off the same way the button does.

Today the sound toggle lives entirely inside clickControl. On a tap inside the Sound element's screen rect, it checks AudioListener.volume. If the volume is exactly 0 it becomes 1 and the texture becomes soundOn. If it is exactly 1 it becomes 0 and the texture becomes soundOff. Nothing writes that choice anywhere, and Start never reads one back. So a player who mutes the game hears sound again on the next launch, because the listener volume starts at its default.

There is a second, smaller gap. The icon is only changed at the moment of a tap. If the volume is already 0 when the panel starts, or if some other script changes the volume, the Sound element keeps whatever texture it had in the scene. The icon no longer describes the state. Persisting the choice makes this gap worse: once Start can restore a muted state, the icon has to be brought in line right there too.

PlayerPrefs is the natural place to keep the choice. It comes from the same UnityEngine namespace the file already imports, and it is meant for small per-player settings like this. I store a single int under one key, 1 for on and 0 for off. The toggle only ever produces those two volumes, so there is nothing more to save. The key name goes in a private const next to the cached fields, so the read and the write cannot drift apart. This adds a new saved value. It changes no existing one.

I pull the toggle's body out into a public setSound(bool on). It sets AudioListener.volume to 1 or 0, writes the pref, calls PlayerPrefs.Save so the choice survives a crash or a forced quit, and refreshes the icon. clickControl keeps its exact conditions and only delegates to this method. A volume that is neither 0 nor 1 is still left alone, as its comment promises. I extend that comment to say the choice is now saved. Making setSound public lets code such as a menu script mute the game through the same path, reached through Settings.mee, and keeps the icon and the pref in step. The alternative is for every caller to poke AudioListener.volume directly, which is exactly how the icon gets out of sync.

Icon syncing goes into a private refreshSoundIcon. It mirrors the click logic: volume 0 shows soundOff, volume 1 shows soundOn, and anything else keeps the current texture. I call it in three places. Start calls it after restoring the pref. setSound calls it after a change. Settingsup calls it at its very top, so that if the volume was changed between Start and the panel opening, the button is correct before it slides in. Settingsdown needs nothing, because the panel is leaving.

One detail needs care. The old click code assigned soundOn or soundOff even if the field was unassigned, which would blank the button. That only ever happened on a tap. Now the refresh also runs from Start on every launch. If it assigned a null texture there, a scene that sets only one of the two textures would lose its icon at startup without any tap. So refreshSoundIcon only assigns a texture that is not null. The click path inherits that guard. This is a slight difference: a tap with a missing texture now keeps the old icon instead of showing nothing. Start runs on the frame after the component is added, so textures assigned right after AddComponent are already in place by then.

In Start, the restore only happens when PlayerPrefs.HasKey is true. On a first launch nothing is stored, so the volume is left exactly as it is today. Only the icon refresh runs, and at the default volume of 1 it shows soundOn if that texture is set. When a value is stored, the rule is that 1 means on and anything else means off. A corrupted or unexpected value therefore falls to muted instead of some fractional volume.

Here is how two launches compare. Suppose a player taps Sound once and then restarts. Under the present lines, the tap sets volume 0 and the soundOff icon, and after the restart the volume is back at 1. Under the new lines, the tap also stores 0 under the key. After the restart, Start finds the key, sets the volume to 0 and shows soundOff, and a further tap sets volume 1, stores 1 and shows soundOn. Now suppose another script sets the volume to 0.5. Taps still do nothing, and refreshSoundIcon leaves the texture untouched, both before and after.

The comment at the top of the file describes what Start and Update do. It needs a sentence saying that the sound choice is saved and restored by Start, or it will understate what Start does. Everything else stays as it is: the public names mee, soundOn, soundOff, Settingsup and Settingsdown, and every tween. Existing callers that add the component, assign textures and call the two tween methods keep working.

A test should pin down four things. A tap at volume 1 stores 0 and shows soundOff. A fresh Start with the key set to 0 yields volume 0 and the soundOff icon. A Start with no key leaves the volume untouched. A volume of 0.5 ignores taps and keeps its icon. It should also check that a missing soundOn texture no longer blanks the button at startup.

@@ -2,7 +2,7 @@
  * Runs the settings panel. Start caches the panel's objects by name and stores this instance in
  * the static mee. Settingsup and Settingsdown tween those objects in and out, and Update handles
  * taps on the sound button. The tweens read the cached fields, so Start must run before either is
- * called.
+ * called. The sound on or off choice is saved in PlayerPrefs and restored by Start.
  */
 using UnityEngine;
 
@@ -10,6 +10,9 @@
 	
 	public Texture2D soundOn, soundOff;
 	GameObject Bribevia,Footerup,Footerdown,Sound,Setmoregames,Sethome,Facebook,Title;
+	
+	// PlayerPrefs key holding the last sound choice: 1 for on, 0 for off.
+	const string SoundPrefKey = "SoundOn";
 	
 	public static Settings mee;
 	void Start ()
@@ -24,6 +27,13 @@
 	Facebook=GameObject.Find("Facebook");
 	
 	Title=GameObject.Find("Settingstitle");
+	
+	// Restore the sound choice from the last session, if one was saved.
+	if(PlayerPrefs.HasKey(SoundPrefKey))
+	{
+		AudioListener.volume = PlayerPrefs.GetInt(SoundPrefKey) == 1 ? 1 : 0;
+	}
+	refreshSoundIcon();
 		
 	}
 	
@@ -38,24 +48,44 @@
 	
 	void clickControl(Vector2 pos){
 		
-		// Volume flips only between exactly 0 and 1, with the icon swapped to match; any other
-		// volume is left unchanged.
+		// Volume flips only between exactly 0 and 1, with the icon swapped to match and the
+		// choice saved; any other volume is left unchanged.
 		if(Sound.guiTexture.GetScreenRect().Contains(pos))
 		{
 			if(AudioListener.volume == 0){
-				AudioListener.volume=1;
-					Sound.guiTexture.texture =soundOn;
+				setSound(true);
 			} else if(AudioListener.volume == 1){
-				AudioListener.volume=0;
-				Sound.guiTexture.texture =soundOff;
+				setSound(false);
 			}
 		}
 		
 		
 	}
 	
+	// Turns sound fully on or off, swaps the icon and saves the choice for the next session.
+	public void setSound(bool on)
+	{
+		AudioListener.volume = on ? 1 : 0;
+		PlayerPrefs.SetInt(SoundPrefKey, on ? 1 : 0);
+		PlayerPrefs.Save();
+		refreshSoundIcon();
+	}
+	
+	// Shows the icon matching the volume; a volume between 0 and 1, or a texture that was not
+	// assigned, keeps the current icon.
+	void refreshSoundIcon()
+	{
+		if(AudioListener.volume == 0){
+			if(soundOff != null) Sound.guiTexture.texture =soundOff;
+		} else if(AudioListener.volume == 1){
+			if(soundOn != null) Sound.guiTexture.texture =soundOn;
+		}
+	}
+	
 	public void Settingsup()
 	{
+		// The volume may have changed since Start, so match the icon before it slides in.
+		refreshSoundIcon();
 		
 		// Delays stagger the entrance between 1.5 and 3 seconds. The y targets are fractions of
 		// the screen, as GUI elements use 0 to 1 coordinates.
